The VAT return check stops at the first consistency rule that fails, so someone whose return breaks several rules fixes one, checks again, and only then learns of the next. With this many cross-grid rules that is slow and tiring. One check should tell the user about every broken rule, in the present order, under a single heading with one rule per line. A return that breaks one rule should show exactly the text it shows now, and a clean return should still pass. If an amount cannot be read after a rule has failed, the failures found so far should still be shown.

VerificationForm starts with XXDM set to "1" and tests its rules in a fixed order. Each failing rule assigns XXNR and returns at once, so the entity can only ever carry one rule. That is the whole cause of the problem: the checks are there, but everything after the first failure is never reached.

Take a return where mzzz0, mzzz1 and mzzz2 are 100, 60 and 50, and where mzzz6 is 10 and mzzz7 is 20. Under the present lines 100 < 110 fails, XXNR gets the row 1 text, and the method returns. The comparison of 10 with 20 never happens, so the user learns about row 7 only on the next attempt. What I want is one heading followed by both rules on separate lines.

The simplest shape that keeps the existing text is a local string, brokenRules, that starts empty. Each failing rule appends a line break and its own sentence. At the end, an empty string means XXDM becomes "0", and anything else is put behind the heading "不符合规则：" and stored in XXNR. Because every sentence carries its own leading line break, a single failure gives the heading, a line break and the sentence, which is character for character what is built today.

I considered returning a collection of messages or adding a property to the entity. Both reach beyond this method: two other parts of the control assign the result of VerificationForm to a NewMessageEntity, and they should go on doing so unchanged. A list of strings joined at the end would also work, but it needs an extra import and gains nothing over appending, since the order of the rules is already the order of the text.

Letting the method run on has one consequence I have to handle. Today, a return that fails an early rule never gets as far as converting later cells. If one of those later cells holds text that Convert.ToDouble rejects, the user still sees the early rule today, whereas a plain run-on version would throw instead. That would be a step backwards for an input that currently gives a useful answer.

So the entity and brokenRules move above the try block, and the catch block looks at what has been gathered. If at least one rule is already broken, it returns those rules with XXDM still "1". If none is, it rethrows, exactly as the present catch does. The unreadable cell is not lost for good: once the reported rules are corrected, the next check reaches the same cell with nothing gathered, and the exception goes to the caller. In that situation the list covers only the rules tested before the bad cell, and the comment in the catch block should say why it returns.

The row 16 pair needs more than a mechanical change. The first test compares gg + jj with ll after rounding, and the second tests gg > kk or the same sum mismatch again. At present the repeated half is harmless, because a mismatch has already returned. Once the method carries on, every mismatch would trigger both tests and produce two sentences for one mistake. The second condition therefore shrinks to gg > kk alone.

Concretely, with gg 20, jj 20, kk 25 and ll 60, the sum 40 differs from 60. Today that gives the first sentence, and with the reduced condition it still gives only that one. With gg 30, jj 20, kk 25 and ll 50, the sum matches and 30 > 25 fails, so the second sentence appears alone, as now. With gg 30, jj 20, kk 25 and ll 60, both are really broken and both are listed. The comment above the second test, which says the sum check has already passed, becomes untrue and has to be replaced.

The column 6 and column 14 rules are where most of the bulk sits. Each holds two near-identical copies of the same three-row check, one for a cell that converts to zero and one for an empty cell. Changing how a failure is recorded would mean making the same change in both copies of both rules. I would rather fold each into one branch, since empty and zero are meant to behave the same. The exact zero test stays, so any non-zero value still skips the check.

To fold them I want a small private helper, CellAmount, that returns 0 for a null or empty cell and otherwise the Convert.ToDouble value. StringIsNull looks tempting for this, but it also turns the dash placeholder into "0", so a cell holding dashes would quietly count as zero where conversion throws today. That is a change of result nobody is asking for. CellAmount keeps precisely the rule the repeated blocks follow now.

I do not want to convert every read in the method to the helper, because most of them sit away from the lines that need to change. I use it in the two folded rules and in the stretches between neighbouring failures that are being reworked anyway: the 3% to 5% range rules, and the schedule column 8 comparison. There I also turn the empty if bodies with their work in the else into direct negated conditions. The bounds stay inclusive, so with zzs_16_2 at 2000 a zzs_18_2 of 60 still passes and 59 still fails.

The reduction grid loop also changes meaning slightly, and in the useful direction. It returns at the first row whose actual reduction exceeds the due one. After the change each such row adds its own sentence with its own row number, so two bad rows give two lines. A return with many bad rows gives a long message, which is probably acceptable in whatever box shows it, though that is worth a look on screen. I prefer that to an arbitrary cut-off, which would bring back the guessing.

Related rules can now fail together because of one wrong figure. For instance, zzs_17_2 and zzs_18_2 appear in overlapping range rules, so a bad row 18 may produce two lines. I leave this alone: each sentence names a rule that is truly broken, and trying to suppress follow-on failures would need judgement the code cannot make. The opening file comment and the comment beside XXDM both describe stopping at the first failure, so they have to be rewritten too.

Tests should pin down a clean return giving "0", a single failure giving today's exact text, and the 100/60/50 with 10/20 case giving one heading and two lines in rule order. They should cover the three row 16 combinations, an empty and a "0" column 6 giving the same single sentence, and two bad reduction rows giving two numbered lines. Last come the unreadable cells: one after a broken rule returns that rule, and one with nothing broken before it still throws.

@@ -2,8 +2,8 @@
  * Checks a small-scale taxpayer VAT return for consistency across its grids, and sends it to the
  * tax service. VerificationForm reads cells from the main grid, the schedule and detail grids, the
  * exemption grid and the reduction grid. An empty cell counts as 0, and each rule is tested in a
- * fixed order. The first rule that fails returns a message entity carrying its text, and a pass is
- * marked only after every rule holds. Submit shows a loading window and sends the XML built by
+ * fixed order. Every rule that fails adds its text to one message entity, in that order, and a pass
+ * is marked only when no rule fails. Submit shows a loading window and sends the XML built by
  * JointSubmitXML. It then reads the reply's return code, updates the control's status, the
  * submission record and the navigation tree, and locks the grids on success. Neither method calls
  * the other, and both share control fields such as ldwindow and reportStatus with the rest of the
@@ -33,13 +33,15 @@
         /// <returns></returns>
         private NewMessageEntity VerificationForm()
         {
+            NewMessageEntity nme = new NewMessageEntity();
+            // The result starts out marked as failing. Only the final lines of the try block
+            // switch it to "0", and only when no rule was broken.
+            nme.XXDM = "1";
+            // Collects the text of every broken rule in test order. Each text is led by a line
+            // break, so the heading can be put straight in front of the whole string.
+            string brokenRules = "";
             try
             {
-                NewMessageEntity nme = new NewMessageEntity();
-                // The result starts out marked as failing, so every early return carries "1" plus
-                // the message in XXNR. Only the final lines switch it to "0".
-                nme.XXDM = "1";
-
                 //小规模纳税人《主表》第1行1列≥第2行1列+第3行1列。
                 double mzzz0 = 0;
                 // Worked case for the first rule: rows 1 to 3 of column 1 at 100, 60 and 50 give
@@ -60,71 +62,24 @@
                 }
                 if (mzzz0 < (mzzz1 + mzzz2))
                 {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第1行1列≥第2行1列+第3行1列。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第1行1列≥第2行1列+第3行1列。";
                 }
                 #region  附表一第6栏为0时，主表第1行≥2行+3行
                 // If the first detail grid is null or has no rows, the whole column 6 rule is
                 // skipped.
                 if (rdgM_SMALL_ZZSSBFB1MX != null && rdgM_SMALL_ZZSSBFB1MX.DataSource.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BQKCE))
-                    {
-                        double fb11_mx_q = Convert.ToDouble(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BQKCE);
-                        // The rows 1 to 3 check of column 2 applies only when column 6 parses to
-                        // exactly 0. Any non-zero value skips it.
-                        if (fb11_mx_q == 0)
-                        {
-                            double mzzz3 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW))
-                            {
-                                mzzz3 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW);
-                            }
-                            double mzzz4 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[1].BQS_YSFW))
-                            {
-                                mzzz4 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[1].BQS_YSFW);
-                            }
-                            double mzzz5 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[2].BQS_YSFW))
-                            {
-                                mzzz5 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[2].BQS_YSFW);
-                            }
-
-                            if (mzzz3 < (mzzz4 + mzzz5))
-                            {
-
-                                nme.XXNR = "不符合规则：" + Environment.NewLine + "当《附表一》第6栏＝0时，《主表》第1行≥2行+3行。";
-                                return nme;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty column 6 is treated like a zero, so the same rows 1 to 3 check
-                        // of column 2 runs here.
-                        double mzzz3 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW))
-                        {
-                            mzzz3 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW);
-                        }
-                        double mzzz4 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[1].BQS_YSFW))
-                        {
-                            mzzz4 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[1].BQS_YSFW);
-                        }
-                        double mzzz5 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[2].BQS_YSFW))
-                        {
-                            mzzz5 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[2].BQS_YSFW);
-                        }
+                    // The rows 1 to 3 check of column 2 applies only when column 6 is empty or
+                    // parses to exactly 0. Any non-zero value skips it.
+                    if (CellAmount(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BQKCE) == 0)
+                    {
+                        double mzzz3 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW);
+                        double mzzz4 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[1].BQS_YSFW);
+                        double mzzz5 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[2].BQS_YSFW);
                         if (mzzz3 < (mzzz4 + mzzz5))
                         {
-
-                            nme.XXNR = "不符合规则：" + Environment.NewLine + "当《附表一》第6栏＝0时，《主表》第1行≥2行+3行。";
-                            return nme;
+                            brokenRules += Environment.NewLine + "当《附表一》第6栏＝0时，《主表》第1行≥2行+3行。";
                         }
-
                     }
 
                 }
@@ -135,60 +90,16 @@
                 // and to main rows 4 to 6 (indices 3 to 5) of column 2.
                 if (rdgM_SMALL_ZZSSBFB1MX3 != null && rdgM_SMALL_ZZSSBFB1MX3.DataSource.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBFB1MX3.DataSource[0].BQKCE))
-                    {
-                        double yqsb11_mx_q = Convert.ToDouble(rdgM_SMALL_ZZSSBFB1MX3.DataSource[0].BQKCE);
-                        if (yqsb11_mx_q == 0)
-                        {
-                            double mzzz3 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[3].BQS_YSFW))
-                            {
-                                mzzz3 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[3].BQS_YSFW);
-                            }
-                            double mzzz4 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[4].BQS_YSFW))
-                            {
-                                mzzz4 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[4].BQS_YSFW);
-                            }
-                            double mzzz5 = 0;
-                            if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[5].BQS_YSFW))
-                            {
-                                mzzz5 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[5].BQS_YSFW);
-                            }
-                            if (mzzz3 < (mzzz4 + mzzz5))
-                            {
-
-                                nme.XXNR = "不符合规则：" + Environment.NewLine + "当《附表一》第14栏＝0时，《主表》第4行≥5行+6行。";
-                                return nme;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An empty column 14 counts as zero, so the rows 4 to 6 check runs here
-                        // too.
-                        double mzzz3 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[3].BQS_YSFW))
-                        {
-                            mzzz3 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[3].BQS_YSFW);
-                        }
-                        double mzzz4 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[4].BQS_YSFW))
-                        {
-                            mzzz4 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[4].BQS_YSFW);
-                        }
-                        double mzzz5 = 0;
-                        if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[5].BQS_YSFW))
-                        {
-                            mzzz5 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[5].BQS_YSFW);
-                        }
+                    // An empty column 14 counts as zero, so the rows 4 to 6 check runs for it too.
+                    if (CellAmount(rdgM_SMALL_ZZSSBFB1MX3.DataSource[0].BQKCE) == 0)
+                    {
+                        double mzzz3 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[3].BQS_YSFW);
+                        double mzzz4 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[4].BQS_YSFW);
+                        double mzzz5 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[5].BQS_YSFW);
                         if (mzzz3 < (mzzz4 + mzzz5))
                         {
-
-                            nme.XXNR = "不符合规则：" + Environment.NewLine + "当《附表一》第14栏＝0时，《主表》第4行≥5行+6行。";
-                            return nme;
+                            brokenRules += Environment.NewLine + "当《附表一》第14栏＝0时，《主表》第4行≥5行+6行。";
                         }
-
                     }
 
                 }
@@ -208,8 +119,7 @@
                 }
                 if (mzzz6 < mzzz7)
                 {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第7行1列≥第8行1列。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第7行1列≥第8行1列。";
                 }
 
                 /* **小规模主表 : 第12行第1列 +  第12行第2列 = 免税项目第1列合计与出口免税销售额之差**/
@@ -240,8 +150,7 @@
                 // and matches an expected 0.3.
                 if (Math.Round(mzzz3_12_1 + mzzz4_12_2, 2) != Math.Round(mzzz_2 - mzzz_0, 2))
                 {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第12行1列+第12行2列=《减免税申报明细表》“免税项目”第1列合计 —“出口免税”销售额。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第12行1列+第12行2列=《减免税申报明细表》“免税项目”第1列合计 —“出口免税”销售额。";
                 }
 
 
@@ -266,8 +175,7 @@
                 if (dd < ee)
                 {
 
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第13行1列≥第14行1列。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第13行1列≥第14行1列。";
                 }
 
                 ff = 0;
@@ -283,8 +191,7 @@
                 if (ff < hh)
                 {
 
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第13行2列≥第14行2列。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第13行2列≥第14行2列。";
                 }
 
                 gg = 0;
@@ -316,15 +223,13 @@
                 if (Math.Round(gg + jj, 2) != Math.Round(ll, 2))
                 {
 
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第16行1列+第16行2列=《减免税明细表》“减税项目”第4列合计。";
-                    return nme;
-                }
-                // The sum check has already passed at this point, so this condition fails only
-                // when row 16 column 1 exceeds row 15 column 1 (index 14).
-                if (gg > kk || Math.Round(gg + jj, 2) != Math.Round(ll, 2))
-                {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第16行1列≤第15行1列，且第16行1列+第16行2列=《减免税明细表》“减税项目”合计行第4列。";
-                    return nme;
+                    brokenRules += Environment.NewLine + "《主表》第16行1列+第16行2列=《减免税明细表》“减税项目”第4列合计。";
+                }
+                // A wrong sum is already reported by the check above, so only row 16 column 1
+                // exceeding row 15 column 1 (index 14) is tested here.
+                if (gg > kk)
+                {
+                    brokenRules += Environment.NewLine + "《主表》第16行1列≤第15行1列，且第16行1列+第16行2列=《减免税明细表》“减税项目”合计行第4列。";
                 }
 
 
@@ -359,43 +264,24 @@
                 }
                 else
                 {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第9行2列*3%≤第17行2列≤第9行2列*5%，且≥第18行2列+第19行2列。";
-                    return nme;
-                }
-                double zzs_16_2 = 0;
-                if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[9].BQS_YSFW))
-                {
-                    zzs_16_2 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[9].BQS_YSFW);
-                }
+                    brokenRules += Environment.NewLine + "《主表》第9行2列*3%≤第17行2列≤第9行2列*5%，且≥第18行2列+第19行2列。";
+                }
+                double zzs_16_2 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[9].BQS_YSFW);
 
                 // Row 18 column 2 must lie between 3% and 5% of row 10 column 2. With row 10 at
                 // 2000, row 18 must be between 60 and 100. When row 10 is 0, row 18 must be
                 // exactly 0.
-                if (zzs_16_2 * 0.03 <= zzs_18_2 && zzs_18_2 <= zzs_16_2 * 0.05)
-                {
-
-                }
-                else
-                {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "《主表》第10行2列*3%≤第18行2列≤第10行2列*5%。";
-                    return nme;
-                }
-                double zzs_17_2_1 = 0;
-                if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[10].BQS_YSFW))
-                {
-                    zzs_17_2_1 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[10].BQS_YSFW);
-                }
+                if (!(zzs_16_2 * 0.03 <= zzs_18_2 && zzs_18_2 <= zzs_16_2 * 0.05))
+                {
+                    brokenRules += Environment.NewLine + "《主表》第10行2列*3%≤第18行2列≤第10行2列*5%。";
+                }
+                double zzs_17_2_1 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[10].BQS_YSFW);
 
                 // Row 19 column 2 must lie between 3% and 5% of row 11 column 2 (index 10). With
                 // row 11 at 500, the allowed range is 15 to 25.
-                if (zzs_17_2_1 * 0.03 <= zzs_19_2 && zzs_19_2 <= zzs_17_2_1 * 0.05)
-                {
-
-                }
-                else
-                {
-                    nme.XXNR = "不符合规则：" + Environment.NewLine + "第11行2列*3%≤第19行2列≤第11行2列*5%。";
-                    return nme;
+                if (!(zzs_17_2_1 * 0.03 <= zzs_19_2 && zzs_19_2 <= zzs_17_2_1 * 0.05))
+                {
+                    brokenRules += Environment.NewLine + "第11行2列*3%≤第19行2列≤第11行2列*5%。";
                 }
                 #endregion
 
@@ -442,30 +328,16 @@
                     }
                     else
                     {
-                        nme.XXNR = "不符合规则：" + Environment.NewLine + "《附表一》第3栏≤第1栏+第2栏且≤第5栏。";
-                        return nme;
+                        brokenRules += Environment.NewLine + "《附表一》第3栏≤第1栏+第2栏且≤第5栏。";
                     }
                     double mz_7_fb_mx4, mz_7_zb_1_2;
-                    mz_7_fb_mx4 = 0;
-                    if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BHSXSE))
-                    {
-                        mz_7_fb_mx4 = Convert.ToDouble(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BHSXSE);
-                    }
-                    mz_7_zb_1_2 = 0;
-                    if (!string.IsNullOrEmpty(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW))
-                    {
-                        mz_7_zb_1_2 = Convert.ToDouble(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW);
-                    }
+                    mz_7_fb_mx4 = CellAmount(rdgM_SMALL_ZZSSBFB1MX.DataSource[0].BHSXSE);
+                    mz_7_zb_1_2 = CellAmount(rdgM_SMALL_ZZSSBZB.DataSource[0].BQS_YSFW);
                     // The detail amount must equal main row 1 column 2. It is compared exactly,
                     // without the 2-decimal rounding used by the sum rules.
-                    if (mz_7_fb_mx4 == mz_7_zb_1_2)
-                    {
-
-                    }
-                    else
-                    {
-                        nme.XXNR = "不符合规则：" + Environment.NewLine + "《附表一》第8栏=《主表》第1行2列。";
-                        return nme;
+                    if (mz_7_fb_mx4 != mz_7_zb_1_2)
+                    {
+                        brokenRules += Environment.NewLine + "《附表一》第8栏=《主表》第1行2列。";
                     }
                 }
 
@@ -500,8 +372,7 @@
                     else
                     {
 
-                        nme.XXNR = "不符合规则：" + Environment.NewLine + "《附表一》第16栏=《主表》第4行2列。";
-                        return nme;
+                        brokenRules += Environment.NewLine + "《附表一》第16栏=《主表》第4行2列。";
                     }
                 }
                 #endregion
@@ -534,8 +405,7 @@
                     // against 60 fails, while equal values pass.
                     if (jm_bqsjdjse > jm_bqydjse)
                     {
-                        nme.XXNR = "不符合规则：" + Environment.NewLine + "《增值税减免税申报明细表》“第" + (i + 1) + "行“ 本期实际抵减税额”应小于等于“本期应抵减税额”。";
-                        return nme;
+                        brokenRules += Environment.NewLine + "《增值税减免税申报明细表》“第" + (i + 1) + "行“ 本期实际抵减税额”应小于等于“本期应抵减税额”。";
                     }
 
 
@@ -544,15 +414,41 @@
                 #endregion
 
 
-                // The result is marked as a pass only after every rule above has held.
-                nme.XXDM = "0";
+                // The result is marked as a pass only when no rule above was broken. Otherwise
+                // all broken rules are listed under one heading.
+                if (brokenRules == "")
+                {
+                    nme.XXDM = "0";
+                }
+                else
+                {
+                    nme.XXNR = "不符合规则：" + brokenRules;
+                }
                 return nme;
             }
             catch (Exception)
             {
-
+                // A later cell that cannot be read must not hide the rules already found broken.
+                // When none was found, the error goes to the caller.
+                if (brokenRules != "")
+                {
+                    nme.XXNR = "不符合规则：" + brokenRules;
+                    return nme;
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 读取单元格金额，空单元格按0处理
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private double CellAmount(string cell)
+        {
+            // Only null and empty count as 0. Any other text must be a number, or the conversion
+            // throws.
+            return string.IsNullOrEmpty(cell) ? 0 : Convert.ToDouble(cell);
         }
         #endregion
 
